The feedback popup only lets people attach a picture through the file dialog that opens when they click a slot. Anyone who already has the screenshot open in a file window has to browse to it again. Each of the three image slots should also accept a png or jpg dropped onto it from the desktop or a folder window. A dropped file should be uploaded and shown exactly as if it had been picked in the dialog. A drop of anything else should be refused clearly, with the no-drop cursor and no upload. The dialog path must keep working as it does now.

Each slot has its own click handler, SelectPicture_1, SelectPicture_2 and SelectPicture_3, and all three do the same work. Each opens an OpenFileDialog filtered to "*.png;*.jpg" with single selection and bails out if the dialog is cancelled. It cuts the extension out of the chosen path, builds an object key from "web2/music/", the date, APP.UserId, a GUID and that extension, and calls AliyunOssUtil.upload inside Task.Run. Only after a successful upload does it set the slot's Source to the returned address and store uri.ToString() in the matching Picture field. Nothing in the class handles a drag, so dropping a file on a slot does nothing. The dialog is the only way to attach an image.

Drag and drop needs the same pipeline as the dialog, starting from a path. I do not want a fourth, fifth and sixth copy of the extension-and-upload block, one per slot's Drop handler. So the part that starts at "I have a file path" moves into one method that takes a slot number and the path. The click handlers and the new drop handler both call it. The dialog code itself stays in each click handler as it is. Only the part after the path is known moves, because that is the part both routes share.

The shared upload method keeps the current order and behaviour. It computes the extension, takes DateTime.Now, runs the upload on a worker thread and returns quietly in the catch. The existing comment says the upload has already shown the error and closed its loading screen, so I keep that comment beside the catch. Only after a successful upload does it set the image and the field, through a switch on the slot number. The comments that explained the key layout and the resume-on-dispatcher behaviour move with the code, so they still sit next to what they describe.

The extension cut also becomes a small helper. Today it is two Substring calls using LastIndexOf("\\") and LastIndexOf('.'), with a comment that C:\pics\a.b.jpg gives jpg. The drop check needs the same cut to decide whether a file is a picture, and the upload needs it for the key. Sharing one helper means both agree exactly. The comment that documents the rule moves onto that helper, word for word.

For the drop itself I hook the three slots up in the constructor rather than in markup. This class is the only place I am working in, and the slots are already reachable by name there. The loop sets AllowDrop and attaches DragOver and Drop to picture_1, picture_2 and picture_3. I type the loop variable as UIElement instead of Image. The slots take mouse button events and a Source, so they are probably Image controls. UIElement is all the loop needs, and it compiles whatever the exact control type is. The drop handler needs to know which slot it fired on. The handler is attached directly to each slot, so sender is that slot. A tiny lookup maps sender to 1, 2 or 3, and to 0 for anything else, in which case nothing happens.

Deciding what counts as an acceptable drop mirrors the dialog. The drag must carry DataFormats.FileDrop data. It must be exactly one file, because each slot holds one picture and the dialog sets Multiselect to false. The path must name an existing file, which also rules out a folder called "shots.png". The extension, compared in lower case, must be png or jpg. The dialog filter does not care about case, so a file named a.JPG can already be picked there. Lowering only for the check keeps the drop from being stricter than the dialog.

I keep the original casing for the upload key. A JPG picked in the dialog today goes up with "JPG" in its key, and a dropped one will too. Anything that fails these checks yields null. DragOver then sets the effect to None, so the user sees the no-drop cursor before releasing. Drop does nothing with it.

Take a drop of C:\pics\a.b.JPG on the second slot. Today nothing happens. With the change, GetFileExt returns "JPG", the lower-cased "jpg" passes, and the upload runs with a key ending in ".JPG". On success picture_2 shows the remote image and Picture_2 holds its address, the same result as picking that file through SelectPicture_2.

Dropping C:\docs\notes.txt, or dropping two pictures at once, gives the no-drop cursor. Releasing it changes neither the slot nor its field. Dropping on a slot that already holds a picture replaces it after a successful upload, just as a second click-and-pick does today.

I set Handled in both DragOver and Drop. That keeps the effect I choose from being overridden higher in the tree, and stops an ancestor from reacting to the same drop. Drop is async void like the click handlers. It awaits the upload, so the drag source is released as soon as the worker task starts. A failed upload ends in the same silent return as the dialog path, because both go through the same catch. An exception while building the BitmapImage would surface the same way it does from a click today.

I considered DragEnter for setting the effect. DragOver fires continuously while the pointer is over the slot and is the usual place to set Effects in WPF, so one handler covers it. The check reads the drag data and touches the disk on every DragOver. For a single path that is cheap, and it keeps the cursor honest if the file disappears mid-drag.

What stays the same matters for callers. The constructor still takes no arguments, so both places in MainWindow that build new ReportPopup() inside an OverlayAdorner keep working unchanged. The three SelectPicture handlers keep their names and signatures, so the markup that wires them still binds. ReportPopup_Loaded still resets the three fields and sources to the placeholder. Report still joins the Picture fields in its current way, and the url format sent to the server does not move.

Nothing here changes how the object key is built, so stored addresses keep their layout. The header comment at the top of the file says each slot "picks a local png or jpg". I reword that sentence to cover both the dialog and a single dropped file, so it stays true.

A test should pin down the acceptance rule of the drop check. One png or jpg of any case is accepted. Two files, a non-picture extension, a missing path or a non-file drag each give null. A second test should check that a dropped accepted file leads to the same slot field and Source as the dialog route. It should also check that a failed upload leaves the slot's previous picture and address untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects a feedback report of text, contact details and up to three images, and posts it through
- * RequestApi.SendAdvice. Each image slot picks a local png or jpg, uploads it on a worker thread
- * and keeps the returned address in its Picture field, which Report later joins into one url
+ * RequestApi.SendAdvice. Each image slot takes a local png or jpg, either chosen in the file
+ * dialog or dropped onto it as a single file, uploads it on a worker thread and keeps the
+ * returned address in its Picture field, which Report later joins into one url
  * string. Loading resets every slot to the placeholder image and clears both text boxes, then
  * closes the main window's loading screen, so each showing starts empty.
  */
@@ -38,6 +39,13 @@
 		{
 			InitializeComponent();
 			this.Loaded += ReportPopup_Loaded;
+			// Besides clicking, each slot accepts a single png or jpg dragged onto it.
+			foreach (UIElement slot in new UIElement[] { picture_1, picture_2, picture_3 })
+			{
+				slot.AllowDrop = true;
+				slot.DragOver += Picture_DragOver;
+				slot.Drop += Picture_Drop;
+			}
 		}
 
 		private void ReportPopup_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +65,40 @@
 			_mainWindow.CloseReportPopup();
 		}
 
+		/// <summary>
+		/// Takes the text after the last backslash as the file name and after its last dot as
+		/// the extension, so C:\pics\a.b.jpg gives jpg.
+		/// </summary>
+		private static string GetFileExt(string filePath)
+		{
+			string fileNameExt = filePath.Substring(filePath.LastIndexOf("\\") + 1);
+			return fileNameExt.Substring(fileNameExt.LastIndexOf('.') + 1);
+		}
+
+		/// <summary>
+		/// Returns the single existing png or jpg file carried by the drag, or null for anything else.
+		/// </summary>
+		private static string GetDroppedPicture(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// One file per slot, as the dialog allows only one selection.
+			if (files == null || files.Length != 1) return null;
+			if (!System.IO.File.Exists(files[0])) return null;
+			// The dialog filter ignores case, so the drop check does too.
+			string fileExt = GetFileExt(files[0]).ToLowerInvariant();
+			if (fileExt != "png" && fileExt != "jpg") return null;
+			return files[0];
+		}
+
+		private int GetSlot(object sender)
+		{
+			if (sender == picture_1) return 1;
+			if (sender == picture_2) return 2;
+			if (sender == picture_3) return 3;
+			return 0;
+		}
+
 		private async void SelectPicture_1(object sender, MouseButtonEventArgs e)
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
@@ -68,10 +110,41 @@
 
 			string filePath = ofd.FileName;
 
-			// Takes the text after the last backslash as the file name and after its last dot as
-			// the extension, so C:\pics\a.b.jpg gives jpg.
-			string fileNameExt = filePath.Substring(filePath.LastIndexOf("\\") + 1);
-			string fileExt = fileNameExt.Substring(fileNameExt.LastIndexOf('.') + 1);
+			await UploadPicture(1, filePath);
+		}
+		private async void SelectPicture_2(object sender, MouseButtonEventArgs e)
+		{
+			OpenFileDialog ofd = new OpenFileDialog();
+			ofd.Title = "培音-选择图片";
+			ofd.RestoreDirectory = true;
+			ofd.Multiselect = false;
+			ofd.Filter = "选择图片|*.png;*.jpg";
+			if (ofd.ShowDialog() != true) return;
+
+			string filePath = ofd.FileName;
+
+			await UploadPicture(2, filePath);
+		}
+		private async void SelectPicture_3(object sender, MouseButtonEventArgs e)
+		{
+			OpenFileDialog ofd = new OpenFileDialog();
+			ofd.Title = "培音-选择图片";
+			ofd.RestoreDirectory = true;
+			ofd.Multiselect = false;
+			ofd.Filter = "选择图片|*.png;*.jpg";
+			if (ofd.ShowDialog() != true) return;
+
+			string filePath = ofd.FileName;
+
+			await UploadPicture(3, filePath);
+		}
+
+		/// <summary>
+		/// Uploads the file for the given slot, shared by the dialog and drag-and-drop.
+		/// </summary>
+		private async Task UploadPicture(int slot, string filePath)
+		{
+			string fileExt = GetFileExt(filePath);
 
 			DateTime dt = DateTime.Now;
 			Uri uri = null;
@@ -93,72 +166,36 @@
 			}
 			// Reached only after a successful upload; the field keeps the remote address, not the
 			// local path.
-			picture_1.Source = new BitmapImage(uri);
-			Picture_1 = uri.ToString();
-		}
-		private async void SelectPicture_2(object sender, MouseButtonEventArgs e)
-		{
-			OpenFileDialog ofd = new OpenFileDialog();
-			ofd.Title = "培音-选择图片";
-			ofd.RestoreDirectory = true;
-			ofd.Multiselect = false;
-			ofd.Filter = "选择图片|*.png;*.jpg";
-			if (ofd.ShowDialog() != true) return;
-
-			string filePath = ofd.FileName;
-
-			string fileNameExt = filePath.Substring(filePath.LastIndexOf("\\") + 1);
-			string fileExt = fileNameExt.Substring(fileNameExt.LastIndexOf('.') + 1);
-
-			DateTime dt = DateTime.Now;
-			Uri uri = null;
-			try
-			{
-				await Task.Run(() =>
-				{
-					// Same key layout as the first slot.
-					uri = AliyunOssUtil.upload("web2/music/" + dt.Year + "/" + dt.Month + "/" + dt.Day + "/" + APP.UserId + Guid.NewGuid().ToString("N") + "." + fileExt, filePath);
-				});
-			}
-			catch (Exception)
-			{
-				// upload has already shown the error and closed its loading screen.
-				return;
-			}
-			picture_2.Source = new BitmapImage(uri);
-			Picture_2 = uri.ToString();
-		}
-		private async void SelectPicture_3(object sender, MouseButtonEventArgs e)
-		{
-			OpenFileDialog ofd = new OpenFileDialog();
-			ofd.Title = "培音-选择图片";
-			ofd.RestoreDirectory = true;
-			ofd.Multiselect = false;
-			ofd.Filter = "选择图片|*.png;*.jpg";
-			if (ofd.ShowDialog() != true) return;
-
-			string filePath = ofd.FileName;
-
-			string fileNameExt = filePath.Substring(filePath.LastIndexOf("\\") + 1);
-			string fileExt = fileNameExt.Substring(fileNameExt.LastIndexOf('.') + 1);
-
-			DateTime dt = DateTime.Now;
-			Uri uri = null;
-			try
-			{
-				await Task.Run(() =>
-				{
-					// Same key layout as the first slot.
-					uri = AliyunOssUtil.upload("web2/music/" + dt.Year + "/" + dt.Month + "/" + dt.Day + "/" + APP.UserId + Guid.NewGuid().ToString("N") + "." + fileExt, filePath);
-				});
-			}
-			catch (Exception)
-			{
-				// upload has already shown the error and closed its loading screen.
-				return;
-			}
-			picture_3.Source = new BitmapImage(uri);
-			Picture_3 = uri.ToString();
+			switch (slot)
+			{
+				case 1:
+					picture_1.Source = new BitmapImage(uri);
+					Picture_1 = uri.ToString();
+					break;
+				case 2:
+					picture_2.Source = new BitmapImage(uri);
+					Picture_2 = uri.ToString();
+					break;
+				case 3:
+					picture_3.Source = new BitmapImage(uri);
+					Picture_3 = uri.ToString();
+					break;
+			}
+		}
+
+		private void Picture_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = GetDroppedPicture(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private async void Picture_Drop(object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+			string filePath = GetDroppedPicture(e);
+			int slot = GetSlot(sender);
+			if (filePath == null || slot == 0) return;
+			await UploadPicture(slot, filePath);
 		}
 
 		private async void Report(object sender, RoutedEventArgs e)
